The correction setup holds eight independent on/off switches, and nothing treats them as a set. Code that must measure a screen without its hardware corrections has to clear five properties by hand, remember each old value, and write all five back. Missing one leaves a correction wrongly on or off.

Make it possible to read all switches together, to turn a chosen group off or on in one step, and to restore exactly the switches that were changed. The hardware corrections should be available as a ready group. Existing properties, their defaults, the JSON output and copying must behave as they do today.

The correction setup exposes eight boolean switches: `CorrectionSwitch`, `ChromaCorrectEn`, `BrightnessEn`, `GrayCorrectEn`, `LowGrayCorrectEn`, `EdgeCorrectionSwitch`, `XbitEnable` and `BatchesCorrect`. Each one is an auto-property with its own storage. The type has no notion of them belonging together, although the comments on the first five all describe a hardware correction: gamma, chroma, brightness, gray and low gray.

This matters most when a screen has to be measured in its raw state. The caller then needs the five hardware corrections off for a while and afterwards back as they were. Today that means five reads into locals, five writes of false and five writes back. Nothing ties these steps together, so a forgotten property gives a measurement with one correction still active, or a setup that silently loses a correction afterwards.

The copying code shows the same weakness from the inside. It assigns the eight switches one by one, with `TestVsyncValue` in the middle, and in an order that differs from the order of the properties. A ninth switch would need one more assignment there, and forgetting it would produce a copy that differs from its source without any error.

I therefore want the switches to be one value inside the class, with the existing properties as views on it. A nested `[Flags]` enum, `Switches`, names one bit per property, and a private `_switches` field holds the bits. The five hardware switches get the combined name `HardwareCorrections`, and `All` covers all eight. Nesting the enum in the class also avoids a clash with some other type name in the namespace.

A smaller option is to keep the eight auto-properties and add methods that assemble and spread the flags. That leaves two more lists of eight names to maintain beside the one in the copying code, which is the kind of repetition that causes the trouble. With a single field, a new switch needs an enum member, its place in `All` and a property, and copying follows without further work.

For the operations I choose `TurnOff` and `TurnOn`, both of which return the switches that the call really changed. This makes restoring simple: the caller keeps the result of `TurnOff` and passes it to `TurnOn`. A pair that saves and overwrites the complete state would also work, but it would undo any unrelated switch that somebody sets between the two calls. `GetSwitches` covers the case where a caller only wants to look at the whole state.

Take a setup where `CorrectionSwitch`, `ChromaCorrectEn` and `XbitEnable` are true and the other five are false. With the present properties, a caller that clears the five hardware switches and later sets all five to true ends up with `BrightnessEn`, `GrayCorrectEn` and `LowGrayCorrectEn` on, which they were not before. Only five separately saved values prevent that.

In the new form the same setup is stored as 1 + 2 + 64, which is 67. `TurnOff(Switches.HardwareCorrections)` applies the mask 31, leaves 64 and returns 3, which is `Gamma | Chroma`. `XbitEnable` still reads true during the measurement. `TurnOn` with that 3 brings the field back to 67, and the three corrections that were off stay off.

Packing the bits introduces one risk that separate auto-properties do not have. Two threads that set two different switches on the same object would each read the field, change one bit and write it back, and one of the two changes could be lost. I do not know whether any caller does this, but the present properties allow it, so the new ones should too. `ChangeSwitches` therefore repeats an `Interlocked.CompareExchange` until its update lands on the value it started from, which is why `System.Threading` becomes a needed import.

Serialization must not notice any of this. The attributes with the names `correctionSwitch`, `edgecorrectionSwitch` and `xbitEnable` stay on their properties, and the other five keep serializing under their property names. The new public members are methods and a nested type, and the field is private, so Newtonsoft writes no extra entry by default. I prefer methods to a public property here for that reason, since a property would need an ignore attribute for every serializer in use.

The defaults also hold. Five of the switches have an explicit `= false`, and the other three rely on the default of `bool`. A `_switches` field that starts at zero means false for all eight, so the initializers have no further purpose.

Some edge cases need a defined answer. Turning off a switch that is already off changes nothing and is not part of the returned value. Passing `None` changes nothing and returns `None`. Bits outside `All` can only come from a cast, and `ChangeSwitches` masks them out, so the field never holds a bit without a property behind it. Callers should also know that a copy or a JSON export taken while corrections are off records them as off, exactly as it does today when the properties are cleared by hand.

In the copying code, the eight assignments become one assignment of `_switches`, and `TestVsyncValue` keeps its own. The result for the target is the same, because the field contains precisely the eight values that are assigned now. The descriptive comment at the top of the file should also say that the switches share one field, since this is the first thing a maintainer has to know before adding another one.

A test should pin down the bit mapping first: for each property, setting it to true must make `GetSwitches` return exactly its own flag, and setting it to false must give `None` again. It should then run the example with 67, check the returned 3 and the intact `XbitEnable`, and check the state after `TurnOn`. Two more checks are worthwhile: a clone of a setup with a mix of switches reports the same `GetSwitches` value and does not follow later changes to the source, and the serialized JSON contains the same eight switch entries as before.

@@ -3,13 +3,15 @@
  * gamma and hardware switch settings, and a nested threshold block; most members carry Newtonsoft
  * JSON names. The constructor and initializers create all three nested objects, so a new instance
  * has none null. CopyTo clones the nested objects and copies the value fields. Clone builds a new
- * instance through CopyTo.
+ * instance through CopyTo. The eight on/off switches share one private field; the bool properties
+ * are views on it, and TurnOff and TurnOn change several of them in one step.
  */
 using Nova.SampleFrameWork.Log;
 using Nova.SampleFrameWork.Common;
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Nova.DMLayer.Object
 {
@@ -21,6 +23,29 @@
         IDeepCloneable<CorrectParameter>
     {
         /// <summary>
+        /// One bit for each on/off property of the correction setup. The values are used in memory
+        /// only; JSON keeps the separate bool properties.
+        /// </summary>
+        [Flags]
+        public enum Switches
+        {
+            None = 0,
+            Gamma = 1 << 0,         // CorrectionSwitch
+            Chroma = 1 << 1,        // ChromaCorrectEn
+            Brightness = 1 << 2,    // BrightnessEn
+            Gray = 1 << 3,          // GrayCorrectEn
+            LowGray = 1 << 4,       // LowGrayCorrectEn
+            ScreenGamma = 1 << 5,   // EdgeCorrectionSwitch
+            Xbit = 1 << 6,          // XbitEnable
+            Batches = 1 << 7,       // BatchesCorrect
+            HardwareCorrections = Gamma | Chroma | Brightness | Gray | LowGray,
+            All = HardwareCorrections | ScreenGamma | Xbit | Batches
+        }
+
+        // Holds Switches bits. It is an int because Interlocked does not accept an enum everywhere.
+        private int _switches;
+
+        /// <summary>
         /// 颜色校正的数据有效时，该字节为0x5a，否则该字节值不等于0x5a
         /// </summary>
         [JsonProperty(PropertyName = "enable")]
@@ -60,39 +85,67 @@
         /// 硬件Gamma开关
         /// </summary>
         [JsonProperty(PropertyName = "correctionSwitch")]
-        public bool CorrectionSwitch { get; set; }
+        public bool CorrectionSwitch
+        {
+            get { return IsOn(Switches.Gamma); }
+            set { ChangeSwitches(Switches.Gamma, value); }
+        }
 
         /// <summary>
         /// 硬件色度校正
         /// </summary>
-        public bool ChromaCorrectEn { get; set; } = false;
+        public bool ChromaCorrectEn
+        {
+            get { return IsOn(Switches.Chroma); }
+            set { ChangeSwitches(Switches.Chroma, value); }
+        }
 
         /// <summary>
         /// 硬件亮度校正
         /// </summary>
-        public bool BrightnessEn { get; set; } = false;
+        public bool BrightnessEn
+        {
+            get { return IsOn(Switches.Brightness); }
+            set { ChangeSwitches(Switches.Brightness, value); }
+        }
 
         /// <summary>
         /// 硬件灰度修正
         /// </summary>
-        public bool GrayCorrectEn { get; set; } = false;
+        public bool GrayCorrectEn
+        {
+            get { return IsOn(Switches.Gray); }
+            set { ChangeSwitches(Switches.Gray, value); }
+        }
 
         /// <summary>
         /// 硬件低灰修正
         /// </summary>
-        public bool LowGrayCorrectEn { get; set; } = false;
+        public bool LowGrayCorrectEn
+        {
+            get { return IsOn(Switches.LowGray); }
+            set { ChangeSwitches(Switches.LowGray, value); }
+        }
 
         /// <summary>
         /// 整屏Gamma标定开关
         /// </summary>
         [JsonProperty(PropertyName = "edgecorrectionSwitch")]
-        public bool EdgeCorrectionSwitch { get; set; }
+        public bool EdgeCorrectionSwitch
+        {
+            get { return IsOn(Switches.ScreenGamma); }
+            set { ChangeSwitches(Switches.ScreenGamma, value); }
+        }
 
         /// <summary>
         /// 使能增强开关
         /// </summary>
         [JsonProperty(PropertyName = "xbitEnable")]
-        public bool XbitEnable { get; set; }
+        public bool XbitEnable
+        {
+            get { return IsOn(Switches.Xbit); }
+            set { ChangeSwitches(Switches.Xbit, value); }
+        }
 
         /// <summary>
         /// 校正测试时VSYNC信号的值
@@ -103,7 +156,11 @@
         /// <summary>
         /// 是否启用批次比对
         /// </summary>
-        public bool BatchesCorrect { get; set; } = false;
+        public bool BatchesCorrect
+        {
+            get { return IsOn(Switches.Batches); }
+            set { ChangeSwitches(Switches.Batches, value); }
+        }
 
         /// <summary>
         /// 校正阈值
@@ -119,6 +176,53 @@
         {
             NiccCoefficient = new ColorGamutCoefficient();
             NiccMeasurement = new ColorGamut();
+        }
+
+        /// <summary>
+        /// Current state of all switches.
+        /// </summary>
+        public Switches GetSwitches()
+        {
+            return (Switches)_switches;
+        }
+
+        /// <summary>
+        /// Turns the given switches off and leaves the others alone. Returns only those that were
+        /// on, so passing the result to TurnOn restores them.
+        /// </summary>
+        public Switches TurnOff(Switches items)
+        {
+            return ChangeSwitches(items, false);
+        }
+
+        /// <summary>
+        /// Turns the given switches on and leaves the others alone. Returns only those that were
+        /// off.
+        /// </summary>
+        public Switches TurnOn(Switches items)
+        {
+            return ChangeSwitches(items, true);
+        }
+
+        private bool IsOn(Switches item)
+        {
+            return (_switches & (int)item) != 0;
+        }
+
+        // Returns the switches whose state changed. The retry keeps threads that set different
+        // switches from losing each other's change in the shared field.
+        private Switches ChangeSwitches(Switches items, bool on)
+        {
+            int bits = (int)(items & Switches.All);
+            int current;
+            int updated;
+            do
+            {
+                current = _switches;
+                updated = on ? (current | bits) : (current & ~bits);
+            }
+            while (Interlocked.CompareExchange(ref _switches, updated, current) != current);
+            return (Switches)(current ^ updated);
         }
 
         #region interface
@@ -149,15 +253,9 @@
                 destParam.Characteristic = Characteristic;
                 destParam.XbitGammaMode = XbitGammaMode;
                 destParam.CorrectionSwitchData = CorrectionSwitchData;
-                destParam.CorrectionSwitch = CorrectionSwitch;
-                destParam.EdgeCorrectionSwitch = EdgeCorrectionSwitch;
-                destParam.XbitEnable = XbitEnable;
+                // One assignment carries all the switches.
+                destParam._switches = _switches;
                 destParam.TestVsyncValue = TestVsyncValue;
-                destParam.ChromaCorrectEn = ChromaCorrectEn;
-                destParam.BrightnessEn = BrightnessEn;
-                destParam.GrayCorrectEn = GrayCorrectEn;
-                destParam.LowGrayCorrectEn = LowGrayCorrectEn;
-                destParam.BatchesCorrect = BatchesCorrect;
                 if (this.CorrectionThreshold != null)
                 {
                     // CabinetCorrectionThreshold.Clone copies all of its values, so the target
